When an async method finishes, this tracer requests instrumentation for its state machine whenever that state machine is not already enabled. Operators cannot keep a particular state machine out, for example one that is very hot or of no interest, short of taking the tracer off the method altogether.

Add an optional tracer parameter, `excludedStateMachines`, holding a comma separated list of class name patterns. A state machine whose resolved class name matches a pattern should get no new directive. Where only a wildcard name is known, behaviour stays as it is, as it does when the parameter is absent.

`ITracer_finishTrace` asks for the state machine's class name and gets back the name, a type and a `status` flag. The only question it then puts is `isStateMachineEnabled(name, status)`. If the answer is no, it goes straight on to build a directive entry and fetch the probe persistence service. Nothing between the name and the directive lets configuration say that this class should be left alone, and that is the gap.

The right moment to decide is immediately after the name is known and before the enabled check. An exclusion placed later, say around persistence alone, would probably still let live instrumentation happen for the running process, which is half an exclusion at best. Returning before the directive entry is built means an excluded class reaches neither route. It also skips whatever the enabled branch does for a class that is already enabled, which is acceptable because an excluded class needs no further work here.

I could answer "enabled" for excluded classes inside `isStateMachineEnabled`, which would need no new branch. I reject that because the method is static while the exclusion list belongs to one tracer's parameters, and because it would make the answer untrue for anyone else who asks. The per-thread set `stateMachineInstrumentationSetThreadLocal` is internal, so code elsewhere in the same assembly can refer to it, and I leave it and its meaning alone.

For the format I follow the neighbour: `calculateNameFormatters` reads its setting through `getParameter`, and the name formatters are a list in one string. The new setting is also read once, in the constructor, right after the formatters. Unlike the formatters it is optional, so a null or empty value has to leave the list empty. I trim each entry and skip blank ones, so a trailing comma or a space after a comma is harmless. Patterns become `Glob` instances up front, so a finishing trace only runs matches.

Take a resolved name `Shop.Orders+<GetData>d__5` with `status` true, not yet enabled. Today the code enters the branch and builds a directive entry for it. With `excludedStateMachines` set to `Shop.Orders+*, Shop.Cart+*`, the list holds two patterns, the first should match, and the method returns before any directive exists. A class `Shop.Billing+<Load>d__2` matches neither pattern and goes on to `isStateMachineEnabled` exactly as before. With the parameter absent the list is empty, `Exists` returns false, and both classes take today's path.

The awkward case is `status` false. The name is then probably a pattern such as `*<GetData>*` and not a class, and comparing one pattern with another would give answers that look right by accident. An exclusion of `*<GetData>*` would appear to work while `Shop.Orders+*` silently would not. I therefore apply exclusions only when `status` is true and say so in the comment on the setting. The consequence is that a wildcard directive can still cover a class that someone listed, so anyone relying on exclusions needs the tracer to resolve exact types.

A second limit is that exclusion prevents new directives and withdraws nothing. If a directive for the class was stored by an earlier run, it probably still takes effect after a restart until it is removed from wherever it is kept. Undoing stored entries is a different job with its own risks, so I leave it out. Since an excluded class otherwise vanishes silently, I write a debug message with its name, under the `isFinerTracing` flag the method already computes.

Tests should pin down that a matching resolved name adds no directive, live or persisted, and that a non-matching one still does. They should also cover an absent parameter, a value such as ` , Shop.Cart+*,` which must yield exactly one pattern, and a wildcard name with `status` false, which must proceed even when a listed pattern would match its text. It is also worth checking how `Glob` treats the plus sign and the angle brackets in such names.

@@ -54,6 +54,11 @@
 		private bool shouldUseWildCard;
 		// set of name formatters to use.
 		private INameFormatter[] nameformatters;
+		// optional parameter: comma separated class name patterns of state machines which must not
+		// be instrumented. It applies only when the exact state machine type is resolved, and does
+		// not withdraw directives persisted earlier.
+		private const string excludedStateMachinesKey = "excludedStateMachines";
+		private readonly List<Glob> excludedStateMachines = new List<Glob>();
 		internal com.melsabex.introscope.spec.agent.beans.bizdef.IBizDefSupportBean fBizDefSupport;
 		private bool IsBTRole;
 
@@ -90,6 +95,7 @@
 			// checks below rely on it having been set.
 			logger = agent.IAgent_getModuleFeedback();
 			calculateNameFormatters(agent);
+			calculateExcludedStateMachines();
 			try
 			{
 				// A failure here leaves fBizDefSupport null, and business transaction details are
@@ -113,6 +119,33 @@
 		public override bool ITracerFactory_isShutoff()
 		{
 			return false;
+		}
+
+		private void calculateExcludedStateMachines()
+		{
+			string configured = getParameter(excludedStateMachinesKey);
+			if (string.IsNullOrEmpty(configured))
+			{
+				return;
+			}
+			foreach (string entry in configured.Split(','))
+			{
+				// Blank entries, e.g. from a trailing comma, name no class and are skipped.
+				string pattern = entry.Trim();
+				if (pattern.Length > 0)
+				{
+					excludedStateMachines.Add(new Glob(pattern));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether configuration keeps the given state machine out of instrumentation. When
+		/// status is false the name is itself a wildcard pattern, so no exclusion is applied to it.
+		/// </summary>
+		private bool isStateMachineExcluded(string className, bool status)
+		{
+			return status && excludedStateMachines.Exists(excluded => excluded.matches(className));
 		}
 
 		private void calculateNameFormatters(IAgent agent)
@@ -168,6 +201,16 @@
 			bool status;
 			Type type;
 			var name = this.getCompilerGeneratedStateMachineClassName(data, out type, out status);
+			// An excluded state machine gets no directive at all, neither live nor persisted.
+			if (isStateMachineExcluded(name, status))
+			{
+				if (isFinerTracing)
+				{
+					logger.debug(kModule, String.Format("State Machine excluded by configuration! StateMachineClassName = {0}", name));
+				}
+				return;
+			}
+
 			if (!isStateMachineEnabled(name, status))
 			{
 				var directiveEntry = getDirectiveEntry(name);
